The limits form lets people save from a state that does not match what they see. If the limit in LimitId is not found, cannot be read, or its location is missing from the list, saving stays possible and can create or overwrite the wrong record. An empty or zero LimitId should simply open a new limit; in the other cases explain why and do not allow saving.

When saving, report every problem at once, in Portuguese: missing or invalid dates, an end before the start, a missing, invalid or negative quantity, no location. A failed save must also be announced.

The form decides between inserting and updating from one value: gPrliID at 0 means a new limit, anything else means an edit. That makes it important that gPrliID and the visible fields always agree. Today there are several ways for them to drift apart on the first request, and the save button works in all of them.

The first is a LimitId that is not a number. The result of int.TryParse is ignored, so "abc" becomes 0, LoadLimit is asked for limit 0, and gPrliID is stored as 0. The user followed a link to edit something and gets a form that will insert. The blank location entry is only inserted when LimitId is absent, so the dropdown also offers no empty choice in that state.

The second is a LimitId that parses but has no stored limit behind it. LoadLimit does nothing when the result is not valid and returns without telling anyone, and the caller then stores the requested id. With LimitId=57 and an invalid result, the fields are empty, the location is not locked, and gPrliID is 57. Whatever is typed next goes to an update of 57.

The third is the worst. The texts for dates and quantity are filled before the location is looked up, and FindByValue gives null when the location is not in the list. The access to Selected then throws, the alert shows a technical message, and gPrliID has not been assigned yet. The user sees a filled form that looks like an edit but would be saved as a new limit.

The cure for all three is to make loading an operation with a clear outcome. LoadLimit answers true only when the row exists and its location is in the dropdown, and gPrliID is assigned only on that answer. I look the location up before touching any text box, so a limit that cannot be shown completely is not shown at all. In every other case the save button is disabled and the reason is alerted.

I considered redirecting to the list page instead of disabling the button. The alert would then probably be lost, because it belongs to the response of this page, and the user would land on the list without knowing why. Staying on the form with saving switched off keeps the explanation and the page together. Enabled on a Button is carried in view state, so it should stay off if some other postback brings the form back.

An empty or zero LimitId needs its own decision. Zero already means a new limit in this class, and some link may well pass it for that purpose, so blocking it would be too harsh. I treat both exactly like an absent LimitId: no load is attempted and the blank location entry is inserted and selected. The small visible difference is that the user now has to choose a location instead of starting on the first one in the list.

Exceptions on the first request deserve the same care. If binding the locations or reading the row throws, the page cannot know what it is showing, so the catch goes through the same blocking path with the exception text. On a postback it only alerts, as now, because by then the form has already been established and a passing error should not take the button away.

The other half of the problem is in saving. DateTime.Parse and int.Parse stop at the first bad field and surface whatever text the framework throws, with nothing to say which field is meant. The validator controls probably catch much of this in the browser, but the save handler should not depend on that to give a readable answer. I want each field read, every complaint collected, and one alert with all of them before any parameter is built.

Take a start of 2024-03-10, an end of 2024-03-01 and a quantity of "12x". At present both dates parse, int.Parse throws, and the user sees only the framework text; the reversed period is not mentioned. With the new reading the alert says "A data final não pode ser anterior à data inicial. A quantidade autorizada não é um número inteiro válido." If the quantity is corrected to 12, the present code carries on with the reversed dates, while the new code still refuses them.

TryParse without a culture argument follows the same current culture as Parse, so a date or quantity that is accepted now is read to the same value. The order check runs only when both dates were read, otherwise a missing end would be compared as the minimum date and produce a second, misleading complaint. Equal dates are allowed, since a limit of one day is reasonable. A quantity of zero also passes; only negative values are refused, because I have no ground for deciding that zero is meaningless.

I join the messages with a space rather than a line break. JavaScriptAlert takes a plain string and I would have to check how it escapes special characters before sending it a newline. Short sentences that each end with a full stop read well enough on one line, and none of them contains a quote.

There is one more silent path: when the insert or update comes back with a result that is not valid, nothing is said at all, and the user may believe the limit is stored. That case gets its own alert, while the success text and the text about an existing period stay as they are. I keep the failure message general, since I would need to check whether OperationResult carries a text fit for users.

Tests should pin down the state after the first request: no LimitId, an empty one and "0" give an enabled save button, an empty location and gPrliID at 0; "abc", an unknown id and a limit whose location is absent give a disabled button and empty text boxes; a good id gives a filled form with the location locked. For saving, an entirely empty new form should yield four messages in one alert, equal dates should pass, and -1 should be refused where 0 is accepted. An invalid result from the insert or update should produce the failure alert and not the success one.

@@ -1,11 +1,14 @@
 /*
  * Edits a period limit made up of a start date, an end date, an authorized quantity and a
  * location. On the first request the location list is bound, and when LimitId is given the stored
- * limit is loaded into the form with the location locked. Saving builds one parameter set and asks
- * VerifyLimit whether the dates are accepted. It then inserts when gPrliID is 0 and updates
+ * limit is loaded into the form with the location locked. A limit that cannot be shown completely
+ * leaves the save button disabled. Saving first checks every field and reports all problems in one
+ * alert, then builds one parameter set and asks VerifyLimit whether the dates are accepted. It
+ * then inserts when gPrliID is 0 and updates
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// Id of the limit being edited, kept in ViewState across the save postback; 0 means a new
-    /// limit.
+    /// limit. It is set only after the stored limit is completely shown in the form.
     /// </summary>
     private int gPrliID
     {
@@ -95,65 +98,89 @@
 
                 this.ddlLocal.DataBind();
 
-                // A LimitId that does not parse becomes 0, which is loaded and stored as 0, so a
-                // later save inserts instead of updating.
-                if (Request["LimitId"] != null)
-                {
-                    int vLimitId;
-                    int.TryParse(Request["LimitId"].ToString(), out vLimitId);
-                    LoadLimit(vLimitId);
-                    // Set after LoadLimit, so an exception while loading leaves gPrliID at 0.
+                // An absent, empty or zero LimitId opens a new limit. Any other value has to name a
+                // stored limit, otherwise saving is blocked.
+                string vRequestedId = Request["LimitId"];
+                int vLimitId = 0;
+                if (!string.IsNullOrEmpty(vRequestedId) && !int.TryParse(vRequestedId, out vLimitId))
+                    this.BlockSaving("O período informado é inválido.");
+                else if (vLimitId == 0)
+                    this.ddlLocal.Items.Insert(0, new ListItem() { Text = "", Value = "", Selected = true });
+                else if (this.LoadLimit(vLimitId))
                     gPrliID = vLimitId;
-                }
-                else
-                    this.ddlLocal.Items.Insert(0, new ListItem() { Text = "", Value = "", Selected = true });
             }
         }
         catch (Exception ex)
         {
-            this.MasterPage.JavaScriptAlert(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// GetLimit returns a single DataRow, and an invalid result leaves the form empty. If the row's
-    /// PRL_ID is not in the dropdown, FindByValue returns null and the resulting exception is
-    /// alerted by Interface_LoadPage.
-    /// </summary>
-    private void LoadLimit(int pLimitId)
+            // After a failed first request gPrliID is still 0, so a save would insert a new limit.
+            if (Page.IsPostBack)
+                this.MasterPage.JavaScriptAlert(ex.Message);
+            else
+                this.BlockSaving(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// GetLimit returns a single DataRow. Returns true when the limit is shown in the form. When
+    /// there is no row, or its PRL_ID is not in the dropdown, the fields stay empty, saving is
+    /// blocked and false is returned.
+    /// </summary>
+    private bool LoadLimit(int pLimitId)
     {
         OperationResult vOutPut = new OperationResult();
         DataFieldCollection vWoParams = new DataFieldCollection();
         vWoParams.Add(DataObjectsTd.LimitsTd._PRLI_ID, pLimitId);
 
         vOutPut = DataObjects.Limits.GetLimit(Www.LocalInstance.ConnectionInfo, vWoParams);
-        if (vOutPut.IsValid)
-        {
-            var vRow = (System.Data.DataRow)vOutPut.ReturnObject;
-            this.txtDataInicio.Text = vRow[DataObjectsTd.LimitsTd._PRLI_DATESTART.Name].ToString();
-            this.txtDataFinal.Text = vRow[DataObjectsTd.LimitsTd._PRLI_DATEEND.Name].ToString();
-            this.txtQtdAutorizada.Text = vRow[DataObjectsTd.LimitsTd._PRLI_AUTHORIZEDQTY.Name].ToString();
-            this.ddlLocal.Items.FindByValue(vRow[PreregistrationLocalTd._PRL_ID.Name].ToString()).Selected = true;
-            // Locking the location keeps an edit from moving the limit to another location.
-            ddlLocal.Disabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Dates and quantity are parsed with the current culture; a bad date or quantity throws and is
-    /// shown by the catch alert. PRLI_ID is added only when editing, while the location always
+        var vRow = vOutPut.IsValid ? vOutPut.ReturnObject as System.Data.DataRow : null;
+        if (vRow == null)
+        {
+            this.BlockSaving("O período informado não foi encontrado.");
+            return false;
+        }
+
+        // Looked up before any field is filled, so the form never shows half a limit.
+        ListItem vLocal = this.ddlLocal.Items.FindByValue(vRow[PreregistrationLocalTd._PRL_ID.Name].ToString());
+        if (vLocal == null)
+        {
+            this.BlockSaving("O local deste período não está na lista de locais.");
+            return false;
+        }
+
+        this.txtDataInicio.Text = vRow[DataObjectsTd.LimitsTd._PRLI_DATESTART.Name].ToString();
+        this.txtDataFinal.Text = vRow[DataObjectsTd.LimitsTd._PRLI_DATEEND.Name].ToString();
+        this.txtQtdAutorizada.Text = vRow[DataObjectsTd.LimitsTd._PRLI_AUTHORIZEDQTY.Name].ToString();
+        vLocal.Selected = true;
+        // Locking the location keeps an edit from moving the limit to another location.
+        ddlLocal.Disabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Nothing is verified or written until ReadInput accepts every field; its messages are shown
+    /// together in one alert. PRLI_ID is added only when editing, while the location always
     /// comes from the posted dropdown value.
     /// </summary>
     private void SaveLimit()
     {
         try
         {
+            DateTime vDateStart;
+            DateTime vDateEnd;
+            int vAuthorizedQty;
+            List<string> vErrors = this.ReadInput(out vDateStart, out vDateEnd, out vAuthorizedQty);
+            if (vErrors.Count > 0)
+            {
+                this.MasterPage.JavaScriptAlert(string.Join(" ", vErrors.ToArray()));
+                return;
+            }
+
             OperationResult vOutPut = new OperationResult();
             DataFieldCollection vWoParam = new DataFieldCollection();
 
-            vWoParam.Add(DataObjectsTd.LimitsTd._PRLI_DATESTART, DateTime.Parse(this.txtDataInicio.Text));
-            vWoParam.Add(DataObjectsTd.LimitsTd._PRLI_DATEEND, DateTime.Parse(this.txtDataFinal.Text));
-            vWoParam.Add(DataObjectsTd.LimitsTd._PRLI_AUTHORIZEDQTY, int.Parse(this.txtQtdAutorizada.Text));
+            vWoParam.Add(DataObjectsTd.LimitsTd._PRLI_DATESTART, vDateStart);
+            vWoParam.Add(DataObjectsTd.LimitsTd._PRLI_DATEEND, vDateEnd);
+            vWoParam.Add(DataObjectsTd.LimitsTd._PRLI_AUTHORIZEDQTY, vAuthorizedQty);
             vWoParam.Add(DataObjectsTd.LimitsTd._PRLI_REGDATE, DateTime.Now);
             vWoParam.Add(DataObjectsTd.LimitsTd._PRLI_REGUSER, SessionUser.Name);
 
@@ -180,6 +207,10 @@
                 {
                     this.MasterPage.JavaScriptAlert("Periodo salvo com sucesso");
                 }
+                else
+                {
+                    this.MasterPage.JavaScriptAlert("Não foi possível salvar o período.");
+                }
             }
             else
                 this.MasterPage.JavaScriptAlert("Já existe um Período para as datas cadastradas");
@@ -188,6 +219,55 @@
         {
             this.MasterPage.JavaScriptAlert(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads dates, quantity and location from the form, with the current culture. Returns one
+    /// message per problem; the out values are usable only when the list is empty.
+    /// </summary>
+    private List<string> ReadInput(out DateTime pDateStart, out DateTime pDateEnd, out int pAuthorizedQty)
+    {
+        List<string> vErrors = new List<string>();
+
+        bool vHasStart = this.ReadDate(this.txtDataInicio, "data inicial", vErrors, out pDateStart);
+        bool vHasEnd = this.ReadDate(this.txtDataFinal, "data final", vErrors, out pDateEnd);
+        // Equal dates are a valid period of one day.
+        if (vHasStart && vHasEnd && pDateEnd < pDateStart)
+            vErrors.Add("A data final não pode ser anterior à data inicial.");
+
+        bool vHasQty = int.TryParse(this.txtQtdAutorizada.Text, out pAuthorizedQty);
+        if (this.txtQtdAutorizada.Text.Trim().Length == 0)
+            vErrors.Add("Informe a quantidade autorizada.");
+        else if (!vHasQty)
+            vErrors.Add("A quantidade autorizada não é um número inteiro válido.");
+        else if (pAuthorizedQty < 0)
+            vErrors.Add("A quantidade autorizada não pode ser negativa.");
+
+        if (string.IsNullOrEmpty(this.ddlLocal.Value))
+            vErrors.Add("Selecione o local.");
+
+        return vErrors;
+    }
+
+    private bool ReadDate(TextBox pField, string pLabel, List<string> pErrors, out DateTime pValue)
+    {
+        if (DateTime.TryParse(pField.Text, out pValue))
+            return true;
+
+        if (pField.Text.Trim().Length == 0)
+            pErrors.Add("Informe a " + pLabel + ".");
+        else
+            pErrors.Add("A " + pLabel + " não é válida.");
+        return false;
+    }
+
+    /// <summary>
+    /// Disables the save button and tells the user why.
+    /// </summary>
+    private void BlockSaving(string pReason)
+    {
+        this.btnSalvar.Enabled = false;
+        this.MasterPage.JavaScriptAlert(pReason);
     }
     #endregion
 
